The camera tests check only a single left drag after a focus. Nothing shows that a drag in the opposite direction undoes it. A one-way pan could drift or snap without the suite noticing. Add a case where a drag out and back returns the view to where it started.

The focus test pinches out to size 17 and makes one 700-pixel left drag. It checks that the grabbed world point stays under the finger and that no info panel opens. That covers one direction only. A drag handler that scales or offsets differently on the way back, or keeps momentum after release, would still pass. The round trip is what a player does all the time, so it deserves its own case.

I put it in a separate test rather than extending the long focus test. That way a failure in the round trip does not hide the later tap and clamp checks. The setup copies the focus test: CameraFocus on tile (4,5) with size 3.4, Wait(1.5f), onClickWatering, then the 1000-to-200 pinch. The existing test already shows that this state allows a 700-pixel left drag from tile (8,5) without clamping. The return drag only goes back to a position the camera already held, so bounds cannot interfere.

To measure the view, I read the world point under the fixed screen point (540, 960) with camera.ScreenToWorldPoint, the same call the file already uses. I avoid camera.transform.position because the camera may be moved through a parent. The case asserts three things:
- After the left drag, that centre point lies further right in world x, since the content followed the finger left.
- After the drag back from start.x - 700 to start.x, the centre's x matches the value from before, within one decimal, as the existing drag assertion uses.
- No UIGroundInfoPanel appears, so neither drag counts as a tap.

For example, if the centre reads world x = c after the pinch, it reads more than c after the left drag and about c again after the return. A handler with a direction-dependent gain would leave it visibly off c.

The header comment lists the camera gestures, so I update it to mention the drag there and back.

@@ -1,6 +1,6 @@
 /*
  * Tests world views through simulated touches and elapsed time: windmill taps, ice mountain growth
- * from water, and camera pinch, drag and tap after a focus. Gestures go through PlayerLoop at
+ * from water, and camera pinch, drag (there and back) and tap after a focus. Gestures go through PlayerLoop at
  * screen points derived from world positions with Camera.main.
  */
 using UnityEngine;
@@ -82,4 +82,24 @@
         PlayerLoop.Pinch(540, 960, 10, 2000, Frame);
         Assert.Equal(3.4f, camera.orthographicSize);
     }
+
+    [Fact]
+    public void ADragThereAndBackReturnsTheViewToWhereItWas()
+    {
+        Playing();
+        Camera camera = Camera.main;
+        camera.GetComponent<MoveCamera>().CameraFocus(Player.GetTileByCoordinate(4, 5).gameObject, 3.4f, 1);
+        Wait(1.5f);
+        Find<UIFunctionButton>().onClickWatering();
+        PlayerLoop.Pinch(540, 960, 1000, 200, Frame);
+        Vector3 start = camera.WorldToScreenPoint(Player.GetTileByCoordinate(8, 5).transform.position);
+        Vector3 center = camera.ScreenToWorldPoint(new Vector3(540, 960));
+
+        // A 700-pixel left drag moves the view right; the same drag back to the right restores it.
+        PlayerLoop.Drag(start.x, start.y, start.x - 700, start.y, Frame);
+        Assert.True(camera.ScreenToWorldPoint(new Vector3(540, 960)).x > center.x);
+        PlayerLoop.Drag(start.x - 700, start.y, start.x, start.y, Frame);
+        Assert.Equal(center.x, camera.ScreenToWorldPoint(new Vector3(540, 960)).x, 1);
+        Assert.Null(Find<UIGroundInfoPanel>());
+    }
 }
